A company creation request is sent to the server without any check on our side. Several mistakes can only show up once the server answers. A name made only of spaces hides the fallback to the mail. A mail without "@" can slip through, as can a country or currency code of the wrong length. An object built with an initializer can have no offer at all. A Guid.Empty identifier gets sent as if it were real. Callers need a way to list every such problem, with the member concerned and the reason, before sending. Building and serializing the request must not change.

Today the request class is a plain contract. Both constructors copy values in, the computed DisplayName and OverrideDuration read from other members, and nothing looks at whether the values could ever be accepted. The request goes straight to AddNewCompanyToExistingLogin, and the server stub reads it back with a JSON call. Every mistake therefore costs a round trip. Many of them cannot even be tied back to a member.

The DisplayName getter shows one concrete gap. It falls back to the name derived from Mail only when string.IsNullOrEmpty(Name) is true. A Name of three spaces is not empty, so DisplayName returns the three spaces and the mail is never used. If Name is empty and Mail is missing too, the fallback gets a null mail, and the result depends entirely on a helper elsewhere. Neither case is flagged anywhere.

The nullable identifiers show a second gap. AccountingModelId and CompanyIdOverride are marked EmitDefaultValue = false, so a null is left out of the payload. Guid.Empty is not null, though, and it is sent as though it named something. Referral_Id has no such attribute, but Guid.Empty there is just as meaningless. Offer is nullable on purpose, and both constructors set it. An object initializer or the parameterless constructor leaves it null, and the sign-up code probably builds one such object.

I want one method that inspects the request and returns every problem found, each as a member name plus a reason. I keep the reasons to three: Missing, InvalidFormat and EmptyIdentifier. The member name comes from nameof, so it stays correct if a property is renamed. Callers can also map it onto their own form fields. Returning an IReadOnlyList instead of stopping at the first problem lets a form show all errors at once.

I reject throwing from setters or constructors. The server deserializes this exact type, and so does any other DataContract or JSON reader that skips constructors. A throwing setter would break those reads and change what existing callers get today. Checks inside the constructors would also miss objects built with initializers, which are the ones most likely to lack an offer. An explicit method changes nothing for anyone who does not call it. Attribute-based validation would need a library the file does not use, and it cannot express the "Name or Mail" rule cleanly anyway.

The method must not disturb serialization. The two new nested types, the static Regex fields and the methods are not data members. DataContract serialization only picks up [DataMember] members, and static fields are never serialized. The wire format and the server stub stay exactly as they are. I add imports for System.Collections.Generic and System.Text.RegularExpressions. Nothing else that callers use changes name or behaviour.

The rules stay deliberately loose, because the server keeps the final word. A mail must be one run of non-space, non-"@" characters, then "@", then a domain containing a dot. A country code must be two letters and a currency three, in either case, since the sign-up values may arrive in lower case. A phone or fax number may hold digits, spaces, parentheses, dots and dashes, with an optional leading "+", and must contain at least one digit. I anchor every pattern with \z rather than $, because in .NET $ also matches before a final newline. With $, "FR" followed by a line feed would pass.

Only three things count as required. AdminMail is required because the request creates the first admin user. Offer is required because a null offer has no meaning for the server. Name or Mail is required because DisplayName needs one of them. Every other member is optional: null or empty passes, and any other text, white space included, must match its pattern. For a required mail, null or white space is reported as Missing and wrong shape as InvalidFormat.

I leave several members out on purpose. The captcha, the terms flag, the password hash and SocialAuth depend on which sign-up path the server takes, and guessing that on the client would reject valid requests. OverrideDurationStr already has a defined reading, since the getter turns unparseable text into null. I keep that behaviour as it is instead of adding a second rule for the same member. Language is also skipped, because its expected form is not pinned down in this class.

The name check mirrors DisplayName exactly. If Name is null or empty, I report Name as Missing only when Mail is null or white space. A usable mail is exactly what the fallback needs. If Name is non-empty but only white space, I report InvalidFormat, because that text would be displayed as is. Mail then goes through its own optional check. So an empty Name with Mail "abc" gives only the Mail error, and an empty Name with Mail of one space gives both Name Missing and Mail InvalidFormat.

The identifier check compares the nullable value with Guid.Empty. The lifted comparison is false for null, so null passes. Only an explicit Guid.Empty is reported, as EmptyIdentifier.

Here is a first example. Name is "   " and Mail is "abc". Today DisplayName returns "   ", and the request is sent as is. With the new method the list holds Name with InvalidFormat, then Mail with InvalidFormat. If AdminMail were null, a third entry would follow: AdminMail with Missing. Here is a second example: an object from the parameterless constructor with CompanyIdOverride set to Guid.Empty and Mail and AdminMail set to well-formed mails. Today the empty identifier is serialized, because only null is omitted, and Offer goes out null. Now the list holds Offer with Missing, then CompanyIdOverride with EmptyIdentifier.

The order of results follows the order in which the members are declared. Tests can then compare whole lists, and a UI shows errors in a predictable sequence. The company group comes first: Name, Mail, PhoneNumber, FaxNumber, CountryCode. The admin group follows: AdminMail, AdminMailAlias, AdminPhoneNumber, AdminFaxNumber, AdminCountryCode. After them come Currency, AdminCurrency, Offer, Referral_Id, AccountingModelId, CompanyIdOverride and finally CreatorMail.

Tests should pin several things. The sign-up constructor with well-formed arguments should give an empty list. Lower-case "eur" and "fr" should pass, and "EURO", "F" and "FR" followed by a newline should fail. An empty string should pass every optional member, and a single space should fail them. Guid.Empty and null should be told apart for all three identifiers. A full list should come back in declaration order. The DisplayName interplay also needs cases: empty Name with a good Mail, empty Name with a blank Mail, and a white-space Name.

Last, I update the comments so they stay true. The file header and class summary mention the new check. The docs on Name, Mail, CountryCode, AdminMail, Currency, Offer, Referral_Id, AccountingModelId and CompanyIdOverride say how each one is treated, so a reader sees the rule without reading the method.

@@ -6,10 +6,13 @@
  * serialization: DisplayName falls back from Name to a name built from Mail, and OverrideDuration
  * parses and formats OverrideDurationStr, which is the value actually sent. Members that neither
  * constructor sets, such as the captcha or the terms flag, stay at their defaults unless the
- * caller assigns them.
+ * caller assigns them. Validate checks the request before it is sent and lists every problem it
+ * finds, with the member and the reason, without changing any value or the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Bratera.Service.Common.Model.Companies.Metadata;
 using Bratera.Foundations.Serialization;
 using Bratera.GoogleCaptcha.Models;
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// Company sign-up request. It is built either by hand for a sign-up or from a
-    /// ManageCompanyInput for API creation.
+    /// ManageCompanyInput for API creation. Validate lists the problems that would make the
+    /// request fail, so they can be shown before it is sent.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class CreateCompanyInput: IWithEnvironment
@@ -33,7 +37,9 @@
         #region Properties
 
         /// <summary>
-        /// When null or empty, DisplayName uses a name derived from Mail instead.
+        /// When null or empty, DisplayName uses a name derived from Mail instead. Validate reports
+        /// it as missing when Mail is blank too, and rejects a name made only of white space,
+        /// which DisplayName would show as is.
         /// </summary>
         [DataMember]
         public string Name { get; set; }
@@ -58,7 +64,7 @@
 
         /// <summary>
         /// Source for the DisplayName fallback; the sign-up constructor also copies it into
-        /// AdminMail.
+        /// AdminMail. Optional for Validate, which only checks its shape when it is set.
         /// </summary>
         [DataMember]
         public string Mail { get; set; }
@@ -69,6 +75,10 @@
         [DataMember]
         public string FaxNumber { get; set; }
 
+        /// <summary>
+        /// Two-letter country code, in either case; Validate rejects any other non-empty text.
+        /// The sign-up constructor fills it from the admin country.
+        /// </summary>
         [DataMember]
         public string CountryCode { get; set; }
 
@@ -111,6 +121,10 @@
         [DataMember]
         public string AdminAddress { get; set; }
 
+        /// <summary>
+        /// Mail of the first admin user. Validate reports it as missing when null or white space
+        /// and checks its shape otherwise.
+        /// </summary>
         [DataMember]
         public string AdminMail { get; set; }
 
@@ -129,6 +143,10 @@
         [DataMember]
         public string Language { get; set; }
 
+        /// <summary>
+        /// Three-letter currency code, in either case. Validate applies the same rule to
+        /// AdminCurrency; both are optional and only checked when set.
+        /// </summary>
         [DataMember]
         public string Currency { get; set; }
         
@@ -156,7 +174,7 @@
 
         /// <summary>
         /// Nullable so an absent offer is distinct from the enum's first value; both constructors
-        /// set it.
+        /// set it. Validate reports a null offer as missing.
         /// </summary>
         [DataMember]
         public OfferType? Offer { get; set; }
@@ -167,6 +185,10 @@
         [DataMember]
         public SignupSource? SignupSource { get; set; }
 
+        /// <summary>
+        /// Null means no referral; Validate rejects Guid.Empty, which would be sent as if it were
+        /// a real identifier.
+        /// </summary>
         [DataMember(IsRequired=false)]
         public Guid? Referral_Id { get; set; }
 
@@ -182,12 +204,16 @@
         [DataMember(IsRequired = false)]
         public VirtualPaymentConfig VirtualPaymentConfig { get; set; }
 
+        /// <summary>
+        /// Omitted from the payload when null; Validate rejects Guid.Empty, which would be sent.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public Guid? AccountingModelId { get; set; }
 
         /// <summary>
         /// Set only by the sign-up constructor; the API constructor leaves it null, and it is
-        /// omitted from the payload when null.
+        /// omitted from the payload when null. Validate rejects Guid.Empty, which would be sent
+        /// rather than omitted.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public Guid? CompanyIdOverride { get; set; }
@@ -409,5 +435,143 @@
             Environment = environment;
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Why Validate rejected a member of the request.
+        /// </summary>
+        public enum ValidationReason
+        {
+            /// <summary>
+            /// The member is required and holds no value, or only white space.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The member holds text that can never be accepted, such as a mail without '@'.
+            /// </summary>
+            InvalidFormat,
+
+            /// <summary>
+            /// The member holds Guid.Empty, which is sent as if it were a real identifier.
+            /// </summary>
+            EmptyIdentifier
+        }
+
+        /// <summary>
+        /// One problem found by Validate: the name of the rejected member, as given by nameof,
+        /// and the reason it was rejected.
+        /// </summary>
+        public sealed class ValidationError
+        {
+            public ValidationError(string member, ValidationReason reason)
+            {
+                Member = member;
+                Reason = reason;
+            }
+
+            public string Member { get; }
+
+            public ValidationReason Reason { get; }
+        }
+
+        // Deliberately loose: one '@', no white space and a dot after the '@'. The server keeps the
+        // final say; this only catches text that can never be an address. \z is used instead of $
+        // so that a trailing newline is not accepted.
+        private static readonly Regex MailPattern =
+            new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+\z", RegexOptions.CultureInvariant);
+
+        // Two letters, as in ISO 3166 country codes, in either case.
+        private static readonly Regex CountryPattern =
+            new Regex(@"^[A-Za-z]{2}\z", RegexOptions.CultureInvariant);
+
+        // Three letters, as in ISO 4217 currency codes, in either case.
+        private static readonly Regex CurrencyPattern =
+            new Regex(@"^[A-Za-z]{3}\z", RegexOptions.CultureInvariant);
+
+        // Digits with the usual separators and an optional leading '+'; at least one digit.
+        private static readonly Regex PhonePattern =
+            new Regex(@"^\+?[0-9 ().\-]*[0-9][0-9 ().\-]*\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Checks the request before it is sent and returns every problem found, in the order the
+        /// members are declared. An empty list means nothing was found; the server may still refuse
+        /// the request for reasons this check cannot know, such as a mail already in use. No value
+        /// is changed. A null or empty member is only reported when it is required: Name or Mail,
+        /// AdminMail and Offer.
+        /// </summary>
+        public IReadOnlyList<ValidationError> Validate()
+        {
+            var errors = new List<ValidationError>();
+
+            // Company values.
+            ValidateName(errors);
+            ValidateOptional(Mail, MailPattern, nameof(Mail), errors);
+            ValidateOptional(PhoneNumber, PhonePattern, nameof(PhoneNumber), errors);
+            ValidateOptional(FaxNumber, PhonePattern, nameof(FaxNumber), errors);
+            ValidateOptional(CountryCode, CountryPattern, nameof(CountryCode), errors);
+
+            // Admin values.
+            ValidateRequired(AdminMail, MailPattern, nameof(AdminMail), errors);
+            ValidateOptional(AdminMailAlias, MailPattern, nameof(AdminMailAlias), errors);
+            ValidateOptional(AdminPhoneNumber, PhonePattern, nameof(AdminPhoneNumber), errors);
+            ValidateOptional(AdminFaxNumber, PhonePattern, nameof(AdminFaxNumber), errors);
+            ValidateOptional(AdminCountryCode, CountryPattern, nameof(AdminCountryCode), errors);
+
+            ValidateOptional(Currency, CurrencyPattern, nameof(Currency), errors);
+            ValidateOptional(AdminCurrency, CurrencyPattern, nameof(AdminCurrency), errors);
+
+            // Both constructors set it; only an object built member by member can leave it null.
+            if (!Offer.HasValue)
+                errors.Add(new ValidationError(nameof(Offer), ValidationReason.Missing));
+
+            ValidateIdentifier(Referral_Id, nameof(Referral_Id), errors);
+            ValidateIdentifier(AccountingModelId, nameof(AccountingModelId), errors);
+            ValidateIdentifier(CompanyIdOverride, nameof(CompanyIdOverride), errors);
+
+            ValidateOptional(CreatorMail, MailPattern, nameof(CreatorMail), errors);
+
+            return errors;
+        }
+
+        // DisplayName falls back to Mail only when Name is null or empty, so a name made only of
+        // white space would be shown blank and is rejected; with no name at all, Mail must be set.
+        private void ValidateName(List<ValidationError> errors)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                if (string.IsNullOrWhiteSpace(Mail))
+                    errors.Add(new ValidationError(nameof(Name), ValidationReason.Missing));
+            }
+            else if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add(new ValidationError(nameof(Name), ValidationReason.InvalidFormat));
+            }
+        }
+
+        // Null or empty is accepted; any other text, white space included, must match the pattern.
+        private static void ValidateOptional(string value, Regex pattern, string member, List<ValidationError> errors)
+        {
+            if (!string.IsNullOrEmpty(value) && !pattern.IsMatch(value))
+                errors.Add(new ValidationError(member, ValidationReason.InvalidFormat));
+        }
+
+        // Null or white space is missing; any other text must match the pattern.
+        private static void ValidateRequired(string value, Regex pattern, string member, List<ValidationError> errors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(new ValidationError(member, ValidationReason.Missing));
+            else if (!pattern.IsMatch(value))
+                errors.Add(new ValidationError(member, ValidationReason.InvalidFormat));
+        }
+
+        // Null means no identifier and is accepted; Guid.Empty would be sent as a real identifier.
+        private static void ValidateIdentifier(Guid? value, string member, List<ValidationError> errors)
+        {
+            if (value == Guid.Empty)
+                errors.Add(new ValidationError(member, ValidationReason.EmptyIdentifier));
+        }
+        #endregion
     }
 }
